In the lens alignment puzzle every turn also moves the ring inside, so one wrong press disturbs two rings, and the player can only recover by remembering what was pressed and reversing it by hand. Players should be able to take back their latest turn, repeatedly, and to return to the starting position of the same puzzle in one press, using mouse or directional navigation. The controls should look inactive when nothing can be taken back, and a solved puzzle must stay solved. The automated solve should also succeed when turns have already been made.

The puzzle's whole difficulty comes from the ripple: turning one ring also steps the next ring in by the same amount. That makes a mistaken press more expensive than it looks, because two markers move and the player has to work out which button reverses both. Today Turn applies the step, plays the click, refreshes the dial and checks for a win, and then forgets that the turn ever happened.

The cause is simply that only one half of the history is kept. The scramble list records each random move as a ring and a direction, but nothing comparable exists for the player. The information needed to go back is already in Turn's arguments at the moment of the press, so the natural step is to keep it in a second list of the same shape, which I call turns.

I keep that list separate from scramble instead of appending player turns to it. With a single list I would need a marker for where the scramble ends, or undo would happily carry on into the scramble and solve the puzzle for the player. Two lists make the boundary structural: when turns is empty, the rings are where the scramble left them and there is nothing more to take back.

Taking a turn back means removing the last entry and calling Apply with the opposite direction. I prefer this to storing copies of rot after each press, because Apply already handles the ripple and the wrap. Suppose rot reads 2, 4, 2 and the player turns the outermost ring by 1: it becomes 3, 5, 2. Under the present lines it stays there until the player presses the right opposite button. Under the new lines one press of Undo applies minus 1 to the same ring and gives 2, 4, 2 again.

The wrap deserves a check as well. If the innermost ring stands at 0 and is turned by minus 1, it goes to 7. Taking that back adds 1, and 7 plus 1 plus 8, modulo 8, is 0. Every direction is 1 or minus 1, so the reversal is exact at both ends of the range, and a long run of presses leaves no drift behind.

Returning to the start is the same operation repeated until turns is empty. Calling NewPuzzle would be shorter, but it draws fresh random moves, which hands the player a different puzzle, and someone who wants another go at this one would lose it. UndoAll therefore pops every turn and only then refreshes once, with one click sound, so the dial jumps straight to the starting position instead of playing each step.

Winning needs care. Turn calls Win as soon as every count is zero, and I do not want a later press of Undo to pull a solved dial apart. CanUndo therefore asks for a recorded turn and for the rings not to be aligned. In the other direction no win check is needed after an undo: each earlier position was one the player moved on from without winning, and the scrambled start is probably never aligned, since a puzzle that begins solved would make no sense.

Both controls sit in one extra row below the ring buttons, so the grid passed to GridNav grows from rings rows to rings + 1, with Undo in the left column and Restart in the right. Filling both cells matters, because an empty cell could trip whatever walks the array. GridNav probably reads its size from the array it is given; that still has to be checked in play with a controller. The row's height follows the ring count: 170 minus 90 per ring puts it at -100 for three rings and -190 for four.

Because that position depends on rings, the two buttons are built along with the ring buttons and added to built, like the others, so that they are cleaned up with them when a puzzle is regenerated. The turns list is cleared right beside scramble, since an entry left from an earlier puzzle would otherwise apply a meaningless reversal to the new one. The list of faders is cleared just before the new buttons register theirs, so Refresh never touches a fader belonging to a previous set.

For the inactive look I fade the buttons through a CanvasGroup and leave them selectable. Setting interactable to false is the obvious alternative, but Unity drops the current selection when the selected control becomes non-interactable. A player on a controller who undoes the last available turn would then be left with no focus at all. With the fade, the focus stays on Undo, a further press does nothing and makes no sound, and the next turn brings the buttons back to full strength. Doing this in Refresh covers turns, undos and new puzzles from one place.

SolveForTest has the same blind spot as the player. It only reverses the scramble, and its own comment says it starts from the freshly scrambled state. Take a scramble of two forward turns on the outermost ring, two on the second, and one forward and one back on the innermost, which gives 2, 4, 2. If one forward turn of the outermost ring follows, the replay runs from 3, 5, 2 and finishes at 1, 1, 0: the loop runs out of entries and no win is called.

With the player's turns on record, the method can first unwind them silently, one per frame, and then replay the scramble as it does now. The same example goes from 3, 5, 2 to 2, 4, 2 and then on to 0, 0, 0, where Turn calls Win. From a fresh scramble turns is empty, so the first loop does nothing and the replay keeps its current pace. The replay's own steps pass through Turn and are recorded too, which means a replay interrupted halfway can be started again and still finish.

Tests should pin down a few things: that an undo after a turn of an outer ring restores both affected counts, that it does so across the wrap from 0 to 7, that a restart after several mixed turns gives back the starting counts of the same puzzle, that neither control changes an aligned dial, and that SolveForTest wins after arbitrary earlier turns. The ring buttons, their callbacks and the winning message keep working as they do, and the station that launches the game only names the class, so it needs nothing new.

@@ -3,7 +3,9 @@
  * rings with a pair of turn buttons each, then scrambles them with random moves and records those
  * moves. Every turn goes through Apply, which steps the chosen ring and the next smaller one by
  * one of eight 45° steps. Refresh shows the rotations, and the puzzle is solved when every step
- * count is zero. SolveForTest replays the recorded scramble inverted.
+ * count is zero. Player turns are recorded as well: the Undo button takes back the latest one and
+ * Restart takes back all of them, which returns the rings to the scrambled start. SolveForTest
+ * takes back any player turns and then replays the recorded scramble inverted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         private RectTransform[] ringRT;
         private RectTransform dial;
         private readonly List<(int ring, int dir)> scramble = new List<(int ring, int dir)>();
+        /// <summary>
+        /// Turns made since the scramble, oldest first; undoing takes them off the end.
+        /// </summary>
+        private readonly List<(int ring, int dir)> turns = new List<(int ring, int dir)>();
+        /// <summary>
+        /// Faders of the Undo and Restart buttons, dimmed to IdleAlpha while nothing can be undone.
+        /// </summary>
+        private readonly List<CanvasGroup> undoFades = new List<CanvasGroup>();
+        private const float IdleAlpha = .4f;
         private readonly List<GameObject> built = new List<GameObject>();
 
         protected override void Build()
@@ -55,7 +66,8 @@
             rot = new int[rings];
             ringRT = new RectTransform[rings];
             Color[] cols = { new Color(.35f, .5f, .9f), new Color(.5f, .35f, .85f), new Color(.3f, .7f, .8f), new Color(.75f, .4f, .7f) };
-            var grid = new Selectable[2, rings];
+            // One row per ring, plus a last row for Undo and Restart.
+            var grid = new Selectable[2, rings + 1];
             for (int i = 0; i < rings; i++)
             {
                 // Each ring is 80 units smaller than the last (400, 320, 240, 160), so a higher
@@ -76,10 +88,23 @@
                 grid[0, i] = l; grid[1, i] = r2;
                 built.Add(l.gameObject); built.Add(r2.gameObject);
             }
+
+            // Undo and Restart sit under the last ring's buttons, so their height depends on the
+            // ring count and they are rebuilt together with the rings.
+            float undoY = 170f - rings * 90f;
+            Color undoCol = new Color(.4f, .45f, .55f);
+            var undo = Btn("Undo", panel, new Vector2(200f, undoY), new Vector2(110f, 48f), undoCol, "UNDO", () => UndoLast(), 18);
+            var restart = Btn("Restart", panel, new Vector2(330f, undoY), new Vector2(110f, 48f), undoCol, "RESTART", () => UndoAll(), 18);
+            grid[0, rings] = undo; grid[1, rings] = restart;
+            built.Add(undo.gameObject); built.Add(restart.gameObject);
+            undoFades.Clear();
+            undoFades.Add(undo.gameObject.AddComponent<CanvasGroup>());
+            undoFades.Add(restart.gameObject.AddComponent<CanvasGroup>());
             GridNav(grid);
 
             // Scramble.
             scramble.Clear();
+            turns.Clear();
             var rnd = new System.Random();
             int moves = difficulty >= 2 ? 9 : 6;
             for (int i = 0; i < moves; i++)
@@ -103,9 +128,41 @@
             if (ring + 1 < rings) rot[ring + 1] = (rot[ring + 1] + dir + Steps) % Steps;   // ripple
         }
 
+        // Turns can be taken back only until the rings line up; a solved puzzle stays solved.
+        private bool CanUndo()
+        {
+            return turns.Count > 0 && !Aligned();
+        }
+
+        // Reverses the latest turn, including its ripple to the ring inside.
+        private void PopTurn()
+        {
+            var last = turns[turns.Count - 1];
+            turns.RemoveAt(turns.Count - 1);
+            Apply(last.ring, -last.dir);
+        }
+
+        private void UndoLast(bool sound = true)
+        {
+            if (!CanUndo()) return;
+            PopTurn();
+            if (sound) AudioManager.PlayUI("ui_click", 0.5f);
+            Refresh();
+        }
+
+        // Goes back to the scrambled start of this same puzzle, unlike NewPuzzle.
+        private void UndoAll()
+        {
+            if (!CanUndo()) return;
+            while (turns.Count > 0) PopTurn();
+            AudioManager.PlayUI("ui_click", 0.5f);
+            Refresh();
+        }
+
         private void Turn(int ring, int dir, bool sound = true)
         {
             Apply(ring, dir);
+            turns.Add((ring, dir));
             if (sound) AudioManager.PlayUI("ui_click", 0.5f);
             Refresh();
             if (Aligned()) Win("Lens aligned - the clamp pops open!");
@@ -122,16 +179,27 @@
             // Each step is 45°, negated so that a positive count turns the ring clockwise,
             // matching the > buttons.
             for (int i = 0; i < rings; i++) ringRT[i].localRotation = Quaternion.Euler(0, 0, -rot[i] * 360f / Steps);
+            // The buttons are only faded, not made non-interactable: Unity would drop the
+            // selection from a disabled button and leave controller players without focus.
+            float alpha = CanUndo() ? 1f : IdleAlpha;
+            foreach (var fade in undoFades) fade.alpha = alpha;
         }
 
         public override IEnumerator SolveForTest()
         {
+            // Turns already made come off first, one per frame, so that the replay below starts
+            // from the freshly scrambled state.
+            while (CanUndo())
+            {
+                UndoLast(false);
+                yield return null;
+            }
             // Undo the scramble by applying the inverse of each move in reverse order.
             for (int i = scramble.Count - 1; i >= 0 && !Aligned(); i--)
             {
                 // Sound is off during the replay, one inverse move is applied per frame, and the
-                // loop stops early once aligned. It only undoes the scramble moves, so it starts
-                // from the freshly scrambled state.
+                // loop stops early once aligned. Turn records these moves too, so a replay that
+                // was cut short can be started again.
                 Turn(scramble[i].ring, -scramble[i].dir, false);
                 yield return null;
             }
